Building an AuthenticationIDPResponse from a map with a bad expiry value throws, so the caller loses the access and refresh tokens in the same map over a secondary field. Empty text, non-numeric or non-date text, and lifetimes too large for a date should count as if the key were absent. An unreadable value must not displace a readable one: if only one of expires_in and expiration can be read, that one applies, and if neither can, Expiration keeps its default. The expires_in number should also read the same on every device locale, as plain digits without thousands separators. Readable expiration values keep their present meaning.

The constructor takes two expiry keys out of the map. For expires_in it calls double.Parse and adds the seconds to DateTime.UtcNow; for expiration it calls DateTime.Parse with the invariant culture. Both calls assume that a key which is present also holds good text. When it does not, the exception leaves the constructor, and since this is a constructor, the caller gets no object at all.

That is out of proportion to the fault. Expiration sits beside AccessToken and IdToken as one property among several, and the type already has a meaning for not knowing it: the header says an absent key leaves it at its default. A damaged value tells us just as much as an absent one, so I want both to end in the same state. The login handling in AuthenticationManager decides on success and a non-empty AccessToken, which a response with an unknown expiry can still satisfy.

There are three ways for expires_in to fail. An empty string or a word makes double.Parse throw a FormatException. A number such as "1e15" parses well, but a thousand trillion seconds lies far beyond the last year a DateTime can hold, so AddSeconds throws ArgumentOutOfRangeException. The third way is quieter: double.Parse is called without a culture, so the device locale decides what a dot or a comma means.

Take "3600.5" on a device set to German. There the dot is the group separator, so the present code reads 36005 and sets an expiry roughly ten hours away instead of one. Nothing throws, and the result is simply wrong. With the invariant culture the same text gives 3600.5 seconds everywhere. The expiration key is already read that way for exactly this reason, so treating its neighbour alike is consistent and not a new policy.

Choosing the number style needs some care. The default style of double.Parse accepts thousands separators, and if I kept that with the invariant culture, "3600,5" would turn into 36005, the same mistake mirrored. So I allow NumberStyles.Float only, which takes a sign, a decimal point and an exponent but no grouping. The cost is that "3,600", which an English locale accepts today, now counts as unreadable. A token lifetime is a plain protocol number, so I think that is right, but it is a visible change and belongs in the request.

Precedence is the next question. Today expires_in is handled first and expiration overwrites it, and the comment promises that expiration wins when both are present. I keep that order and assign the property only after a successful read. With expires_in "3600" and expiration "soon", the present code computes the hour and then throws on the second key; afterwards the hour stands. With expires_in "abc" and a proper expiration, the present code never reaches the good value; afterwards the good value is used.

I considered wrapping the two parses in one try block with a broad catch. It would be shorter, but a failure in expires_in would skip expiration altogether, which breaks the fallback, and it would hide unrelated faults. Two small private readers, each returning whether it succeeded, keep the keys independent and leave the constructor easy to follow. The only catch I need is a narrow one around AddSeconds, for ArgumentOutOfRangeException. Working out the allowed range by hand would mean repeating the framework's own bounds and rounding, so I let it decide.

NaN and infinity deserve an explicit check before that. The float style can accept the text "NaN", and an oversized exponent may come back as infinity or as a failed parse depending on the runtime. Neither is a lifetime, and I do not want to rely on what AddSeconds does with NaN. A negative number is different: it is readable and gives a moment in the past, as it does now, which honestly describes a token that has already run out.

I also thought about putting a message into ErrorMessage when an expiry cannot be read. I decide against it, because that property carries the error from the login itself, and a successful login with a bad expiry would then look like a failed one. The default DateTime is already distinguishable, and being the earliest possible time, it reads as expired to any code that compares it with the present. The comment on the property should say so, so that nobody mistakes it for a real date.

The writing side stays untouched. FormatAuthResponse formats expiration with the invariant culture, and DateTime.TryParse with that culture and DateTimeStyles.None accepts what DateTime.Parse accepts with the culture alone, giving the same value. Maps that have already been stored therefore keep their meaning. The header and the constructor summary both describe only present and absent keys, so they need to cover unreadable ones as well.

Tests should pin down that "3600" still lands about an hour after the current UTC time, and that "", "abc", "NaN" and "1e15" leave the default while AccessToken is still filled. They should cover both mixed cases, where one key is readable and the other is not, and the case with two readable keys, where expiration wins. One test should run "3600.5" under a German current culture, since that error never shows itself as an exception.

@@ -2,7 +2,8 @@
  * Turns a flat key-value map of token data into read-only properties, and builds that map from an
  * OIDC LoginResult. FormatAuthResponse writes keys the constructor reads, so its output can be fed
  * straight back into the constructor, for example after storing the map. Absent keys leave a
- * property null, or Expiration at its default.
+ * property null, or Expiration at its default. An expiry value that cannot be read is treated
+ * like an absent key, so it never costs the caller the tokens stored next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
     public class AuthenticationIDPResponse
     {
         public string AccessToken { get; private set; }
+
+        /// <summary>
+        /// Stays at default(DateTime) when the map holds no readable expiry. That value means
+        /// "unknown", not a real date; compared with the current time it counts as expired.
+        /// </summary>
         public DateTime Expiration { get; private set; }
+
         public string TokenType { get; private set; }
         public string IdToken { get; private set; }
         public string RefreshToken { get; private set; }
@@ -22,7 +29,8 @@
 
         /// <summary>
         /// expires_in and expiration both set Expiration; expiration is checked last, so it wins
-        /// when both are present.
+        /// when both are present and readable. If only one of them is readable, that one is used;
+        /// if neither is, Expiration keeps its default.
         /// </summary>
         public AuthenticationIDPResponse(Dictionary<string, string> properties)
         {
@@ -53,17 +61,21 @@
 
             if (properties.ContainsKey("expires_in"))
             {
-                // A relative lifetime such as "3600" becomes an absolute UTC time one hour after
-                // the moment of parsing.
-                double seconds = double.Parse(properties["expires_in"]);
-                Expiration = DateTime.UtcNow.AddSeconds(seconds);
+                DateTime fromLifetime;
+                if (TryReadLifetime(properties["expires_in"], out fromLifetime))
+                {
+                    Expiration = fromLifetime;
+                }
             }
 
             if (properties.ContainsKey("expiration"))
             {
-                // Parsed with the invariant culture, matching how FormatAuthResponse formats it,
-                // so the stored round trip does not depend on device locale.
-                Expiration = DateTime.Parse(properties["expiration"], CultureInfo.InvariantCulture);
+                // Assigned only on success, so an unreadable value does not displace expires_in.
+                DateTime fromTimestamp;
+                if (TryReadTimestamp(properties["expiration"], out fromTimestamp))
+                {
+                    Expiration = fromTimestamp;
+                }
             }
         }
 
@@ -98,5 +110,45 @@
             properties["expiration"] = loginResult.AccessTokenExpiration.ToString(CultureInfo.InvariantCulture);
             return properties;
         }
+
+        /// <summary>
+        /// Turns a relative lifetime in seconds, such as "3600", into an absolute UTC time counted
+        /// from the moment of parsing. Returns false for text that is not a number and for a
+        /// lifetime that leads outside the range of DateTime.
+        /// </summary>
+        private static bool TryReadLifetime(string value, out DateTime result)
+        {
+            result = default(DateTime);
+
+            // A plain protocol number: device locale plays no part, and thousands separators are
+            // not accepted.
+            double seconds;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || double.IsNaN(seconds)
+                || double.IsInfinity(seconds))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = DateTime.UtcNow.AddSeconds(seconds);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, matching how FormatAuthResponse formats expiration,
+        /// so the stored round trip does not depend on device locale. Returns false for text that
+        /// is not a date.
+        /// </summary>
+        private static bool TryReadTimestamp(string value, out DateTime result)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
     }
 }
